The CloudWatch alarm processor only recognises ALARM and INSUFFICIENT_DATA. Any other state value falls through unchanged. That includes an empty state, a value padded with whitespace such as "ALARM ", and something CloudWatch does not define at all. The resource then keeps whatever status it started with, so bad or missing state data can look healthy.

Only OK should pass through untouched. An empty or unrecognised state should show up as a warning that explains itself. Surrounding whitespace should be ignored, both in the state and in the INSUFFICIENT_DATA policy. The disabled note should show "unknown" for a blank state.

Right now `Evaluate` switches on `data.StateValue.ToUpperInvariant()` and has only two arms, "ALARM" and "INSUFFICIENT_DATA". There is no default arm, and the comment above the switch says so: any other state, including OK or empty, leaves the status and log text as `CreateResource` set them. For OK that is right. For everything else it is a silent hole. CloudWatch itself only knows three states, so any other value means the collector passed through something broken. Examples are an empty string, a value with a stray trailing space, or a state the processor has never heard of. The resource then probably shows the starting status from `CreateResource`, which for a monitor base is most likely Ok. An alarm whose state we cannot read looks the same as a healthy alarm.

The matching is also brittle in a smaller way. `ToUpperInvariant` takes care of case but not of surrounding whitespace, so "ALARM " misses the ALARM arm and falls into that same silent path. The INSUFFICIENT_DATA policy has the same weakness. `data.InsufficientDataStatus.ToUpperInvariant()` turns " error" into " ERROR", which matches neither "OK" nor "ERROR" and quietly becomes Warning instead of the Error the operator configured.

I want four outcomes made explicit. OK keeps the current pass-through. An empty state, including whitespace only, becomes a Warning with a fixed message saying the alarm reported no state. Any other unrecognised value becomes a Warning that quotes the trimmed value as received and appends the same `reason` text the other arms use. Matching of both the state and the policy ignores surrounding whitespace as well as case.

I use Warning rather than Error for unknown states. The data is suspect, but nothing says the monitored thing is actually failing. Warning is also what the policy switch already uses for blank or unknown input, so the file stays consistent with itself.

On structure, I pull the three state names into private constants so the switch arms and the normalisation share one spelling. I move the normalisation into a small static `NormalizeState` helper that trims and upper-cases. The policy mapping moves into `ResolveInsufficientDataStatus`, which applies the same trim before the existing OK/ERROR/else-Warning switch. Moving the policy switch out of the `case` body keeps `Evaluate` readable now that the switch has grown three more arms. The policy mapping is also a rule worth testing on its own.

One alternative the code suggests is to keep the switch as it is and add a single `default` arm. That would flag empty and unknown states together with one message. I prefer to separate the empty case: "reported an unrecognised state ''" is a worse message than saying no state was reported.

Another option is to trim inside the existing `ToUpperInvariant` call and leave it at that. That fixes whitespace but still leaves unknown states silent, so it does not solve the main problem.

The normalised value needs its own local, `normalizedState`, because the disabled block further down already declares `state` inside a nested block. Reusing that name in the method body would not compile. In the disabled block I change the fallback from `string.IsNullOrEmpty` on the raw value to `string.IsNullOrWhiteSpace`, and use the trimmed value otherwise. A whitespace-only state now reads "(state unknown)" instead of showing blanks in the note. Ordinary values such as "ALARM" or "ok" still appear exactly as received. That block still runs after the mapping, so its comment about forcing even OK alarms to Error stays true. The header comment and the class summary both describe the state mapping and need updating to mention the warning for missing or unrecognised states.

Some worked examples. A non-disabled alarm with StateValue "PENDING" and StateReason "threshold crossed" today keeps whatever `CreateResource` set, with no log text from this method. Afterwards it is Warning with "The alarm reported an unrecognised state 'PENDING': threshold crossed". StateValue "ALARM " with no reason today falls through silently. Afterwards it hits the ALARM arm and becomes Error with "The alarm is in the ALARM state: no reason was given". For StateValue "" on a disabled alarm, the result becomes Error with the disabled note "...(state unknown)", followed by ". The alarm reported no state, so its health cannot be determined". Before, it was Error with only the disabled note. An INSUFFICIENT_DATA alarm with policy " error" moves from Warning to Error.

Edge cases remain. Control-message updates still return before any of this runs. A `StateValue` of null was already unsupported, since the current code calls `ToUpperInvariant` on it, and I do not change that assumption. The OK arm is an explicit empty `break`, so OK behaves exactly as today. Tests should pin down several things:

- OK stays untouched.
- Empty and whitespace-only states give the no-state warning.
- An unknown state gives the quoted warning with the reason.
- Padded "ALARM" and "INSUFFICIENT_DATA" still map correctly.
- " error" and " ok " policies resolve to Error and Ok.
- A disabled alarm with a blank state shows "unknown" and has the warning text appended after the disabled note.

@@ -1,8 +1,9 @@
 /*
  * Turns each CloudWatchAlarmData into a resource. ALARM becomes an error, INSUFFICIENT_DATA
- * follows the policy resolved by the collector, and a disabled alarm is always forced to an error.
- * GetPayload tells the shared base where the items sit in a message, and Evaluate then sets the
- * status.
+ * follows the policy resolved by the collector, OK keeps the status CreateResource set, and a
+ * state that is empty or not one of the three CloudWatch states becomes a warning. A disabled
+ * alarm is always forced to an error. GetPayload tells the shared base where the items sit in a
+ * message, and Evaluate then sets the status.
  */
 using Gallerel.Agent.Aws.DataPipelines.CloudWatchAlarm.Monitoring.Models;
 using Gallerel.Agent.Aws.Services;
@@ -14,10 +15,15 @@
 namespace Gallerel.Agent.Aws.DataPipelines.CloudWatchAlarm.Monitoring.Processors;
 
 /// <summary>
-/// Maps CloudWatch alarm state to resource status: ALARM → error, INSUFFICIENT_DATA → configurable outcome, OK → ok.
+/// Maps CloudWatch alarm state to resource status: ALARM → error, INSUFFICIENT_DATA → configurable outcome, OK → ok,
+/// and a missing or unrecognised state → warning.
 /// </summary>
 public class CloudWatchAlarmMonitorDataProcessor : AwsMonitorDataProcessorBase<CloudWatchAlarmData>
 {
+    private const string StateAlarm = "ALARM";
+    private const string StateInsufficientData = "INSUFFICIENT_DATA";
+    private const string StateOk = "OK";
+
     public CloudWatchAlarmMonitorDataProcessor(ILogger<CloudWatchAlarmMonitorDataProcessor> logger)
         : base(logger)
     {
@@ -50,28 +56,33 @@
         // Whitespace-only reasons are treated as missing too.
         var reason = string.IsNullOrWhiteSpace(data.StateReason) ? "no reason was given" : data.StateReason;
 
-        // The match ignores case. Any other state, including OK or empty, leaves the status and
-        // log text as CreateResource set them.
-        switch (data.StateValue.ToUpperInvariant())
+        // The match ignores case and surrounding whitespace. OK leaves the status and log text as
+        // CreateResource set them; an empty or unrecognised state is surfaced as a warning instead
+        // of passing as healthy.
+        var normalizedState = NormalizeState(data.StateValue);
+        switch (normalizedState)
         {
-            case "ALARM":
+            case StateAlarm:
                 resource.StatusCode = ResourceStatusCodeDto.Error;
                 resource.LogText = $"The alarm is in the ALARM state: {reason}";
                 break;
-            case "INSUFFICIENT_DATA":
-                // For example, "error" maps to Error and "Ok" maps to Ok, while a blank or unknown
-                // policy such as "Warn" maps to Warning.
-                resource.StatusCode = data.InsufficientDataStatus.ToUpperInvariant() switch
-                {
-                    "OK" => ResourceStatusCodeDto.Ok,
-                    "ERROR" => ResourceStatusCodeDto.Error,
-                    _ => ResourceStatusCodeDto.Warning
-                };
+            case StateInsufficientData:
+                resource.StatusCode = ResolveInsufficientDataStatus(data.InsufficientDataStatus);
                 // No log text is added when insufficient data is treated as OK.
                 if (resource.StatusCode != ResourceStatusCodeDto.Ok)
                 {
                     resource.LogText = $"The alarm is in the INSUFFICIENT_DATA state: {reason}";
                 }
+                break;
+            case StateOk:
+                break;
+            case "":
+                resource.StatusCode = ResourceStatusCodeDto.Warning;
+                resource.LogText = "The alarm reported no state, so its health cannot be determined";
+                break;
+            default:
+                resource.StatusCode = ResourceStatusCodeDto.Warning;
+                resource.LogText = $"The alarm reported an unrecognised state '{data.StateValue.Trim()}': {reason}";
                 break;
         }
 
@@ -80,7 +91,7 @@
         {
             // Runs after the state mapping, so even an alarm in the OK state becomes an error,
             // with its note placed ahead of any existing text.
-            var state = string.IsNullOrEmpty(data.StateValue) ? "unknown" : data.StateValue;
+            var state = string.IsNullOrWhiteSpace(data.StateValue) ? "unknown" : data.StateValue.Trim();
             var disabledNote = $"The alarm is disabled: its actions are switched off in AWS, so it does not notify or run its actions (state {state})";
             resource.StatusCode = ResourceStatusCodeDto.Error;
             resource.LogText = string.IsNullOrEmpty(resource.LogText) ? disabledNote : $"{disabledNote}. {resource.LogText}";
@@ -88,4 +99,21 @@
 
         return resource;
     }
+
+    /// <summary>
+    /// Normalises a CloudWatch state value for matching: surrounding whitespace is dropped and case is ignored.
+    /// </summary>
+    private static string NormalizeState(string value) => value.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Resolves the INSUFFICIENT_DATA policy. For example, "error" maps to Error and " Ok " maps to Ok,
+    /// while a blank or unknown policy such as "Warn" maps to Warning.
+    /// </summary>
+    private static ResourceStatusCodeDto ResolveInsufficientDataStatus(string policy) =>
+        policy.Trim().ToUpperInvariant() switch
+        {
+            "OK" => ResourceStatusCodeDto.Ok,
+            "ERROR" => ResourceStatusCodeDto.Error,
+            _ => ResourceStatusCodeDto.Warning
+        };
 }
